Once someone has altered the siding nailing filters, the nail layout or the nailing device index, the settings object offers no way back to the values it started with. The user has to remember them or start from a new configuration. We want two resets that a settings view can bind to. One restores the filter rules. The other restores the layout and the device index together, so that fixing bad nail spacing does not cost anyone their filters. Views must also be told when the filter rules are replaced. Starting values and the saved XML must stay as they are.

The class holds three things that a user can alter and that are persisted: the filter rules, the x-axis nail layout and the nailing device index. Each one already has a well-defined starting point. FilterRules begins as a new FilteringRules, _layoutSetting begins with whatever CreateDefaultLayout returns, and _nailingDeviceIndex begins at 20. Those starting points only matter while the object is being constructed, though. After the user has altered something, nothing in the class can bring them back.

That matters more here than in a throwaway dialog, because these values are saved. A layout that someone experimented with comes back the next time the configuration is loaded, and the number 20 is not something a user can be expected to remember. The only way out today is a whole new SidingNailingConfig, and that also throws away any part the user wanted to keep. The defaults are known to the class, so the class is the right place to offer the way back.

I want two commands and not one. The filters select which elements the nailing applies to, and composing three of them takes some effort. The layout and the device index describe how the nailing is done. Someone who has spoilt the spacing should not lose the filters in order to repair it, and the reverse holds too. A separate third command for the device index alone seems too fine: it is a single number, and it belongs with the layout as part of the machining side.

For the filters, ResetFilteringCommand assigns a new FilteringRules to FilterRules. The alternative is to walk the existing Filters entries and blank each one, but that would need a second definition of what an empty filter looks like, and the two could drift apart. The property initializer already says that a new FilteringRules is the starting state, so using the same expression gives the same state by construction. It also covers the awkward case where a loaded rules object has too few entries for the filter dialog, since the whole object is replaced.

Replacing the object exposes a gap. FilterRules is an auto-property, so assigning it tells nobody. Until now that hardly mattered, because the filtering command writes converted filters back into the existing rules. Once a reset swaps the instance, a view bound to FilterRules would keep showing the old one. I therefore give the property a backing field and raise OnPropertyChanged from the setter, the same way FilteringVM does it. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

The filter reset leaves FilteringVM alone. The filtering command copies the saved filters into the view model before it opens the dialog, so the next time it opens it starts from the new rules anyway. Pushing the rules into the view model during the reset as well would make the reset depend on FilteringVM having been assigned, and there is no reason for that. As it stands, the filter reset works on a configuration that has never had a view model.

For the layout, ResetLayoutCommand calls CreateDefaultLayout again and assigns the result to LayoutSetting, then puts NailingDeviceIndex back. Both go through the public properties and not the fields, so bound views follow. It is important that a fresh layout object is made each time. The nailing code for the machine export temporarily sets SideOffset to 0 on the layout it is given and puts it back afterwards, so a single shared default instance could carry one configuration's values into another.

The number 20 would now be needed in two places, the field initializer and the reset. I give it a name, DefaultNailingDeviceIndex, and use that in both, so a later change of the default cannot leave the reset behind. It is a private constant, which means the XML serializer ignores it and no other class can start to rely on it. The comment above the field currently spells out the literal, so I reword it to refer to the constant and to mention the reset.

Take a configuration where the user has set the device index to 35 and SideOffset on the layout to 2. Under the present lines those values stay until someone types others over them. With the new commands, running ResetLayoutCommand makes NailingDeviceIndex 20 and LayoutSetting a fresh default layout, while FilterRules remains the very same object. If ResetFilteringCommand is run instead, the index stays at 35, SideOffset stays at 2, and FilterRules is a new FilteringRules. A configuration that nobody has touched ends up with the same values as before from either command, only in new objects.

Persistence needs care in one respect. The XML serializer cannot handle a public property of an interface type such as ICommand, so both commands carry XmlIgnore, as the existing command does. FilterRules still serializes under the same element name, because its public shape is unchanged. Files saved earlier should load as they did, and the only new effect during loading is one more change notification, which should be harmless.

A reset takes effect on the object straight away and asks no question first. I considered a confirmation, but it would need new localized text, and whether to ask is really up to the view that hosts the button. Whether the surrounding configuration window can still discard the change on cancel has to be checked there. The view also has to bind the two commands before a user sees anything, since the class can only offer them.

A test should start from InitNew, set a different index, replace the layout and the rules, and run each command in turn. After the layout reset it should find 20, a layout equal in value to a fresh default but not the same instance as one from an earlier reset, and an untouched FilterRules reference. After the filter reset it should find a new rules object, an unchanged layout and index, and a change notification naming FilterRules. Both should pass with FilteringVM left null. A round trip through the XML serializer should confirm that neither command appears in the output. The comment at the top of the class speaks of a single command, so it has to name all three and say what each one covers.

@@ -1,10 +1,13 @@
 /*
  * Holds the siding nailing settings: three persisted filter rules, an x-axis nail layout and a
- * nailing device index. The filtering view model and the command that edits it are excluded from
- * XML and exist only at runtime. The command copies the three saved filters into the view model
- * and opens a three-filter dialog. When the user confirms, it converts the filters back into
- * FilterRules. FilteringVM has to be assigned before the command runs, and FilterRules.Filters
+ * nailing device index. The filtering view model and the commands are excluded from XML and exist
+ * only at runtime. ShowFilteringCommand copies the three saved filters into the view model and
+ * opens a three-filter dialog. When the user confirms, it converts the filters back into
+ * FilterRules. FilteringVM has to be assigned before that command runs, and FilterRules.Filters
  * needs at least three entries. Otherwise the exception is swallowed and nothing changes.
+ * ResetFilteringCommand and ResetLayoutCommand put the settings back to what a new object starts
+ * with: the first covers the filter rules, the second the nail layout and the nailing device
+ * index. Neither one opens a dialog or needs FilteringVM.
  */
 using System.Windows.Input;
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
@@ -25,6 +28,12 @@
        
         private FilteringBy3ViewModel<Element, Parameter, object> _filteringVm;
         
+        // The nailing device of a new object and of a reset one.
+        private const int DefaultNailingDeviceIndex = 20;
+
+        private FilteringRules _filterRules = new FilteringRules();
+        private ICommand _resetFilteringCommand;
+        private ICommand _resetLayoutCommand;
         private ICommand _editInsertDetailFilterCommand;
         [XmlIgnore]
         public ICommand ShowFilteringCommand
@@ -41,15 +50,42 @@
             set { _filteringVm = value; OnPropertyChanged(nameof(FilteringVM)); }
         }
 
+        /// <summary>
+        /// Puts FilterRules back to the rules of a new object. The layout and the nailing device
+        /// index keep their values.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ResetFilteringCommand
+        {
+            get { return _resetFilteringCommand ?? (_resetFilteringCommand = new RelayCommandWithRS(ExecuteResetFilteringCommand)); }
+            set { _resetFilteringCommand = value; }
+        }
+
+        /// <summary>
+        /// Puts LayoutSetting and NailingDeviceIndex back to the values of a new object. The filter
+        /// rules are kept.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ResetLayoutCommand
+        {
+            get { return _resetLayoutCommand ?? (_resetLayoutCommand = new RelayCommandWithRS(ExecuteResetLayoutCommand)); }
+            set { _resetLayoutCommand = value; }
+        }
+
        
         /// <summary>
         /// This is the persisted form of the filters; entries 0, 1 and 2 pair with Filter1, Filter2
         /// and Filter3 of the view model.
         /// </summary>
-        public FilteringRules FilterRules { get; set; } = new FilteringRules();
+        public FilteringRules FilterRules
+        {
+            get { return _filterRules; }
+            set { _filterRules = value; OnPropertyChanged(nameof(FilterRules)); }
+        }
         
         /// <summary>
-        /// New objects start with the layout from CreateDefaultLayout.
+        /// New objects start with the layout from CreateDefaultLayout; ResetLayoutCommand assigns a
+        /// fresh one from the same method.
         /// </summary>
         private XAxisSettings _layoutSetting = CreateDefaultLayout();
 
@@ -60,9 +96,10 @@
         }
 
         /// <summary>
-        /// Starts at 20 unless a value is set or loaded.
+        /// Starts at DefaultNailingDeviceIndex unless a value is set or loaded; ResetLayoutCommand
+        /// goes back to it.
         /// </summary>
-        private int _nailingDeviceIndex = 20;
+        private int _nailingDeviceIndex = DefaultNailingDeviceIndex;
 
         public int NailingDeviceIndex
         {
@@ -99,6 +136,21 @@
 
             }
         }
+        private void ExecuteResetFilteringCommand(object param)
+        {
+            // A new rules object is assigned instead of clearing the current one, so the outcome is
+            // exactly what a new configuration holds. FilteringVM is left alone, because
+            // ShowFilteringCommand loads the saved rules into it before it opens the dialog.
+            FilterRules = new FilteringRules();
+        }
+
+        private void ExecuteResetLayoutCommand(object param)
+        {
+            // Both values go through their properties, so bound views show the defaults at once.
+            LayoutSetting = CreateDefaultLayout();
+            NailingDeviceIndex = DefaultNailingDeviceIndex;
+        }
+
         public static SidingNailingConfig InitNew()
         {
             var config = new SidingNailingConfig();
